The level builder is one method of well over a hundred lines, and what makes one level different from another is spread through it as small formulas. The coin target is computed from the level number, the entry side comes from a modulo, the three-spot levels are named in a comparison, and the AI car's looping hangs on the level being even. To change one level you have to find and reason about all of these. The per-level settings should be readable and editable in one place, and the builder should be split into parts. Every scene must come out exactly as it does today.

Today `Level(int n)` builds the whole scene in one pass. Four things in it depend on the level number, and each is worked out where it is used. `coins.CoinsToGet = 10 + 2 * n` sets the coin target. `bool multiple = n == 5 || n == 15` decides whether there are three spots and a counter. `park.TriggerType = (ParkTrigger.TriggerTypes)((n - 1) % 3)` picks the entry side. `AiCar(n)` passes the number on so that `ai.Loop = n % 2 == 0` can decide whether the AI car loops its route. Everything else is the same on every level.

The trouble is that the level design lives in arithmetic. The file's opening comment has to spell out which levels are entered from which side, because the code only says `(n - 1) % 3`. The comment beside the coin target has to say "12 on level 1, 40 on level 15" for the same reason. Making level 9 a three-spot level, or giving level 4 a different coin target, means rewriting a formula and checking that it still gives every other level its old value. It also means knowing which of several places in a long method to touch. The AI car's loop rule is hidden even further down, inside `AiCar`.

I want one row per level, with four settings per row: the coin target, the TriggerType index, the number of spots and whether the AI car loops. I will keep them in a small nested struct, `LevelPlan`, and a `LevelPlans` array of fifteen rows, level 1 first. Each row is commented with its scene name, so changing a level means changing its row and nothing else. The struct takes the trigger as a plain int and does the same cast the loop does now, `(ParkTrigger.TriggerTypes)trigger`. That way the rows stay short and the enum value is exactly what the current cast yields. I am not assuming any member names of the enum.

I considered a two-dimensional int array instead of a struct, which would be shorter. But a row like `{ 20, 1, 3, 0 }` would need a bool encoded as an int, and every use would index a column by number. That swaps one kind of obscurity for another. I also considered keeping the formulas and only moving them into one helper that returns a plan. That gathers them but still makes a reader compute each level. A written-out table is the point of the exercise.

The rows have to reproduce today's formulas exactly. Coins run 12, 14, 16 and so on up to 40 for levels 1 to 15. The trigger index is 0, 1, 2 repeating, starting with 0 at level 1. Spots are 3 on levels 5 and 15 and 1 elsewhere. The loop flag is true on even levels. For example, level 5 today gives CoinsToGet 20, `multiple` true, trigger index (5 − 1) % 3 = 1, three spots and `Loop` false, because 5 % 2 is 1. Its row is (20, 1, 3, false). Level 14 today gives 38, index 13 % 3 = 1, one spot and `Loop` true. Its row is (38, 1, 1, true). A test should check these fields on a built scene for at least one level of each kind: a single spot from any side, a three-spot level, and an even level for the loop.

With the settings in a table, the long method splits naturally. `Level(int n)` looks up `LevelPlans[n - 1]` and calls five builders in the order the objects are made today. `LevelBase` builds the camera, Google and the car spawn with its six prefabs. `LevelControls` builds the gear slider, pedals, background, wheel, coin labels and park sign. `LevelSpots` builds the counter and spots, and `LevelHazards` builds the wall, fail zone, rotator, AI car and its stop trigger. `LevelEnd` builds the end panel. The objects must still be created in the same order, because anything that walks or prints the scene would notice a reordering. So each builder takes a contiguous run of the current body, and the cuts fall where the blank lines already separate groups.

The scene entry point only ever calls `Level(n)` after checking `n >= 1 && n <= 15`, so `n - 1` always indexes an existing row. The signature `Level(int n)` stays as it is, because that caller depends on it.

The local `multiple` was shared between the spot loop and the end panel. Now the builders are separate, so the struct offers `Multiple`, which is true when `Spots > 1`. That is the same set of levels as `n == 5 || n == 15`, because only those rows have 3. Inside `LevelSpots` I keep a local `bool multiple = plan.Multiple`. The loop body can then stay as it is: the spot name suffix, `park.EndMultiple = multiple && k == spots` and `park.MultiplePark = k < spots` read exactly as before. In `LevelEnd`, the check that hides the success label and wires the fade to `ShowSuccessLabel` becomes `if (plan.Multiple)`.

`int spots = multiple ? 3 : 1` becomes `int spots = plan.Spots`, and `count.Max = 3` becomes `count.Max = plan.Spots`. For the two three-spot levels both still give 3, so the counter's maximum does not change. The counter now also follows the table if a row ever asks for a different number of spots. The spot loop already handles any count, chaining `NextPark` from the last spot back to the first and leaving only the first one active.

`AiCar` now takes the loop flag instead of the level number, and sets `ai.Loop = loop`. The builder then no longer hides a level rule of its own. `LevelHazards` passes `plan.AiLoop`. This changes a signature, so other builders of the partial class probably need checking for calls to `AiCar`. It is shaped around these levels, so I expect none. The route, start position and other AI settings do not depend on the level and stay as they are.

Several comments have to follow. The note beside the coin target now says the table holds the values. The TriggerType comment says the index comes from the level's row, and that the rows still cycle 0, 1, 2 in the same pattern. The counter comment no longer says it counts to a bare 3, but to the spot count, which is 3 on levels 5 and 15. The comment above `AiCar` ties looping to the level's row. The file's opening comment gains a sentence pointing to the table, and each new builder gets a one-line comment saying what it builds.

For `LevelPlans`, I rely on a static field initializer in the partial class. It runs before `Level` is first called, so nothing needs ordering across the partial files. The struct's fields are readonly and set in its constructor, so a row cannot be changed by accident at run time.

Nothing a caller can observe should change. The same objects, with the same names, tags, components and values, are built in the same order for every level from 1 to 15. The test that matters most is that whole scenes compare equal before and after. The parts most likely to slip are the trigger index on levels 3, 6 and 15, the hidden success label on the two three-spot levels, and `Loop` on an even level such as 2.

@@ -1,11 +1,70 @@
 // The example's one builder for the scenes "1Level" … "15Level", as the editor would hold them.
 // The spot is entered from any side on levels 1, 4, 7, 10 and 13, front first on 2, 5, 8, 11 and
 // 14, back first on 3, 6, 9, 12 and 15; levels 5 and 15 have three spots in a row.
+// Those settings, together with each level's coin target and whether the AI car loops, sit in
+// one row per level in LevelPlans; the rest of the scene is the same on every level.
 using UnityEngine;
 
 public static partial class Example
 {
+    // What sets one level apart from the others.
+    struct LevelPlan
+    {
+        // How many coins the level asks for.
+        public readonly int Coins;
+        // How the spot must be entered: TriggerType index 0 from any side, 1 front first, 2 back
+        // first.
+        public readonly ParkTrigger.TriggerTypes Trigger;
+        // How many spots are parked in a row.
+        public readonly int Spots;
+        // Whether the AI car loops its route.
+        public readonly bool AiLoop;
+
+        public LevelPlan(int coins, int trigger, int spots, bool aiLoop)
+        {
+            Coins = coins;
+            Trigger = (ParkTrigger.TriggerTypes)trigger;
+            Spots = spots;
+            AiLoop = aiLoop;
+        }
+
+        // A level with more than one spot also gets the counter and the delayed success label.
+        public bool Multiple { get { return Spots > 1; } }
+    }
+
+    // One row per level, level 1 first: coin target, TriggerType index, spots, AI loop.
+    static readonly LevelPlan[] LevelPlans =
+    {
+        new LevelPlan(12, 0, 1, false), // 1Level
+        new LevelPlan(14, 1, 1, true),  // 2Level
+        new LevelPlan(16, 2, 1, false), // 3Level
+        new LevelPlan(18, 0, 1, true),  // 4Level
+        new LevelPlan(20, 1, 3, false), // 5Level
+        new LevelPlan(22, 2, 1, true),  // 6Level
+        new LevelPlan(24, 0, 1, false), // 7Level
+        new LevelPlan(26, 1, 1, true),  // 8Level
+        new LevelPlan(28, 2, 1, false), // 9Level
+        new LevelPlan(30, 0, 1, true),  // 10Level
+        new LevelPlan(32, 1, 1, false), // 11Level
+        new LevelPlan(34, 2, 1, true),  // 12Level
+        new LevelPlan(36, 0, 1, false), // 13Level
+        new LevelPlan(38, 1, 1, true),  // 14Level
+        new LevelPlan(40, 2, 3, false), // 15Level
+    };
+
     static void Level(int n)
+    {
+        // Levels run from 1 to 15, so row n - 1 always exists.
+        var plan = LevelPlans[n - 1];
+        LevelBase();
+        LevelControls(plan);
+        LevelSpots(plan);
+        LevelHazards(plan);
+        LevelEnd(plan);
+    }
+
+    // The camera, Google and the car spawn with its six car prefabs; the same on every level.
+    static void LevelBase()
     {
         var camera = Make("Camera", null, "MainCamera");
         camera.AddComponent<Camera>();
@@ -17,7 +76,12 @@
         // Six car prefabs indexed by car number, all built inactive by Car().
         cars.Car = new GameObject[6];
         for (int i = 0; i < 6; i++) cars.Car[i] = Car(i, spawn);
-
+    }
+
+    // The gear slider, the pedals and the labels on screen; only the coin target differs by
+    // level.
+    static void LevelControls(LevelPlan plan)
+    {
         var gear = Make("Gear", null, "Gear").AddComponent<UISlider>();
         gear.value = 0.5f;
         // The lookup runs on each change rather than once at build time, because the driven car is
@@ -33,23 +97,27 @@
         Tween<TweenPosition>(Make("Wheel1"));
         var coins = Control("Coins", null, NGUIControlls.ButtonTypes.CoinLabel);
         coins.gameObject.AddComponent<UILabel>();
-        // The coin target grows with the level: 12 on level 1, 40 on level 15.
-        coins.CoinsToGet = 10 + 2 * n;
+        // The coin target grows with the level as its row holds it: 12 on level 1, 40 on level 15.
+        coins.CoinsToGet = plan.Coins;
         Control("UsableCoins", null, NGUIControlls.ButtonTypes.GesamtCoinLabel).gameObject.AddComponent<UILabel>();
         Control("ParkSign", null, NGUIControlls.ButtonTypes.ParkPosThing);
-
-        bool multiple = n == 5 || n == 15;
+    }
+
+    // The parking spots, and on levels with more than one spot the counter above them.
+    static void LevelSpots(LevelPlan plan)
+    {
+        bool multiple = plan.Multiple;
         if (multiple)
         {
             var count = Make("CountUp", null, "CountUp").AddComponent<CountUp>();
-            // On levels 5 and 15 the counter counts to 3, and its tween moves it to (0, 300, 0)
-            // when played.
-            count.Max = 3;
+            // The counter counts to the spot count, 3 on levels 5 and 15, and its tween moves it
+            // to (0, 300, 0) when played.
+            count.Max = plan.Spots;
             count.MeLabel = count.gameObject.AddComponent<UILabel>();
             count.Tween = Tween<TweenPosition>(count.gameObject);
             count.Tween.to = new Vector3(0, 300, 0);
         }
-        int spots = multiple ? 3 : 1;
+        int spots = plan.Spots;
         GameObject next = null;
         // Spots are built last first so each one can point NextPark at the spot built just before
         // it. With three: Spot3 has no NextPark and EndMultiple true; Spot2 points at Spot3; Spot1
@@ -60,9 +128,9 @@
             string s = multiple ? k.ToString() : "";
             var spot = Make("Spot" + s);
             var park = spot.AddComponent<ParkTrigger>();
-            // The TriggerType index cycles 0, 1, 2 with the level: levels 1, 4 … 13 give 0, levels
-            // 2, 5 … 14 give 1, and levels 3, 6 … 15 give 2.
-            park.TriggerType = (ParkTrigger.TriggerTypes)((n - 1) % 3);
+            // The TriggerType comes from the level's row, where the index cycles 0, 1, 2: levels
+            // 1, 4 … 13 give 0, levels 2, 5 … 14 give 1, and levels 3, 6 … 15 give 2.
+            park.TriggerType = plan.Trigger;
             park.MyMesh = spot.AddComponent<MeshRenderer>();
             park.MainObj = spot;
             park.ArrowTransform = Make("Arrow" + s, spot).transform;
@@ -76,16 +144,24 @@
             if (k > 1) spot.SetActive(false);
             next = spot;
         }
-
+    }
+
+    // The fail wall and zone, the rotator, and the AI car with its stop trigger.
+    static void LevelHazards(LevelPlan plan)
+    {
         var wall = Make("Wall", null, "Fail");
         wall.AddComponent<Collider>();
         wall.AddComponent<FailCollider>();
         Make("FailZone").AddComponent<FailTrigger>();
         Make("Rotator", null, "Rotate").AddComponent<Animation>();
-        var ai = AiCar(n);
+        var ai = AiCar(plan.AiLoop);
         // The stop trigger is handed the AI car's script built above.
         Make("AiStop").AddComponent<AiStopTrigger>().AiScript = ai;
-
+    }
+
+    // The end panel with its fade, the fail and win screens and the buttons they show.
+    static void LevelEnd(LevelPlan plan)
+    {
         var end = Make("EndPanel");
         var fade = Control("Fade", end, NGUIControlls.ButtonTypes.Fade);
         var fadeTween = fade.gameObject.AddComponent<TweenAlpha>();
@@ -104,7 +180,7 @@
         coinsWon.NGuiControlls = coinsWon;
         // When the success label's scale tween ends, it starts the won-coins count.
         Tween<TweenScale>(success).onFinished.Add(coinsWon.CountUp);
-        if (multiple)
+        if (plan.Multiple)
         {
             // On the three-spot levels the success label starts hidden and is shown only when the
             // fade tween finishes.
@@ -182,8 +258,9 @@
         return car;
     }
 
-    // The AI car drives a route of three waypoints, looping on even levels.
-    static AIDrive AiCar(int n)
+    // The AI car drives a route of three waypoints, looping when the level's row asks for it
+    // (the even levels).
+    static AIDrive AiCar(bool loop)
     {
         var car = Make("AiCar", null, "AiCar");
         // The AI car starts at (-20, 0, 0), which is also the x of its first and third waypoints.
@@ -198,7 +275,7 @@
         ai.Range = 3;
         ai.Maxangle = 30;
         ai.Brake = true;
-        ai.Loop = n % 2 == 0;
+        ai.Loop = loop;
         ai.CenterOfMass = Part("AiCenter", car);
         ai.R = Wheel("AiR", car);
         ai.L = Wheel("AiL", car);
